A route code's cached icon is reused whatever stop type is asked for. Once a code has been drawn with one vehicle, asking for it with a stop type that has another vehicle returns the first picture, so users see the wrong vehicle.

An icon requested with a stop type must always show that stop type's vehicle, including when older cached files exist. Returned paths may change. Looking up an icon by route code alone must keep working: the most recently drawn one, or an empty string if there is none. Clearing the cache must still remove everything.

The picture GenerateVehicleIconWithCode produces depends on two inputs, the vehicle icon for the stop type and the route code. The cache only knows about one of them. It asks GetImageFilePath(routeCode) for a hit, and that name is built from the route code, a scale suffix on iOS and the extension. The stop type is used to compute vehicleFileName just above, but it plays no part in deciding whether a cached file is the right one.

Take route code A12 on a platform other than iOS. The first request has a stop type whose icon is, say, a van. Nothing is cached, so the van is drawn and saved as A12.png in the cache folder. The second request has the same code and a stop type whose icon is a truck. Under the present lines GetImageFilePath finds A12.png, the result is not empty, and the van comes back. The truck is never drawn while that file exists.

The error also lasts. The files sit under local application data and survive a restart, so whichever stop type reaches a code first decides its picture until the cache is cleared. The service is registered as a singleton, but that hardly matters here: the wrong answer lives on disk, not in the instance, so nothing I do to object lifetime would help.

The key therefore has to include the vehicle. I can use either the stop type itself or the icon name that StopTypeVehicleImageConverter.Convert returns for it. I prefer the icon name, because that is what actually ends up in the picture. If two stop types map to the same image, they can share a file without any risk, and no second identical drawing is made. It is also already a string used to name a resource, so it probably makes a safe folder name.

Next is where to put it. Gluing the icon name onto the file name would work for generation, but it makes the lookup by route code alone awkward: I would have to match on the end of a name, and a code that happens to end like another could match wrongly. A subfolder per vehicle keeps the file name exactly as it is, so a lookup by code is an exact name tested in each subfolder. In the example the van goes to a van folder as A12.png and the truck to a truck folder as A12.png.

With the new lines the second request builds the path in the truck folder, finds nothing there, and carries on to the drawing. A third request, for the van again, finds the van file and returns it at once. Both pictures stay cached side by side, so alternating between stop types does not cause redrawing.

GetImageFilePath is public and takes only a route code, and its signature has to stay, since it probably belongs to IImageGenerationService. It cannot know which vehicle the caller has in mind. Today it effectively returns the one file that exists for the code; with several possible I want a defined choice, not whatever order the file system lists folders in. The most recently written file is the sensible one, being the latest icon anyone asked to have drawn. Two files with the same write time may come back in either order, which I accept.

Generation must stop going through that method, otherwise the ambiguity comes straight back. It computes its own full path from the stop type and the code and tests that path with File.Exists. This also simplifies the flow: the present code reuses one variable first for a full path and then for a bare name, and joins the folder on again in two later places. A single outputFilePath serves the hit, the write and the return, so the first call and later calls give the same string.

Devices that already have a cache hold files directly in the VehicleIcons folder, and nothing in their names says which vehicle they show. Generation must not trust them, and it won't, because it only looks in the vehicle's own subfolder; each such code is drawn once more when it is next requested. For a lookup by code alone I keep them as a last resort, after the subfolders. That caller gets a path for A12 today and still gets one, and a newly drawn icon takes precedence as soon as there is one.

DeleteCache has to change along with the layout. At present it deletes the top-level files and then calls Directory.Delete without the recursive flag, which throws when the folder is not empty. With subfolders present, every clear would end in that exception and leave the new icons behind. Passing true removes the folder with everything below it, including the older top-level files, so the separate loop over files is no longer needed. The method's early return for a missing folder and its catch remain.

Listing the subfolders introduces one new way to fail. The cache folder may not exist yet, so I check for it first and return an empty array. It may also vanish between that check and the listing if a clear runs at the same moment. The present lookup rests on File.Exists, which simply says false for a missing folder, so I catch DirectoryNotFoundException and treat it as having no cached vehicles. A caller then gets the empty string it already has to handle.

On the write side, the directory to create is now the vehicle's folder. Directory.CreateDirectory makes missing parents too, so one call covers both levels after a clear, and it still does nothing when the folder is there. I pass the vehicle folder explicitly instead of taking the parent of the output path, so that only a folder named after a vehicle is ever created, whatever the route code contains.

GetOutputFileName loses its includesPath flag, because the cache folder is no longer where a file belongs. It returns the bare name, with the same iOS suffix and extension as before, and two small helpers build the vehicle folder and the full path. Returned paths gain one folder level. Callers that use the returned string as it stands are unaffected; anything that joins CacheFolderPath with a code by itself would miss the new files, and that still has to be checked.

A test should draw one code with two stop types that have different icons and expect two different paths and two existing files, then ask for the first again and expect its original path. It should place a file named after the code directly in the cache folder and check that generation does not return it while the lookup by code does, until a new icon exists. It should set the write times and confirm the newer file wins, and finally clear the cache and expect the folder to be gone and the lookup to return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Draws route-code vehicle icons as PNG files and caches them in a VehicleIcons folder under local
- * application data, one file per route code. GenerateVehicleIconWithCode returns the cached file
- * when it exists. Otherwise it loads a placeholder background and the stop type's vehicle icon
+ * application data, in one subfolder per vehicle icon with one file per route code.
+ * GenerateVehicleIconWithCode returns the cached file for that vehicle and code when it exists.
+ * Otherwise it loads a placeholder background and the stop type's vehicle icon
  * from compiled resources, paints the icon and the route code onto the background, and saves the
  * result. On iOS every resource and output name carries an @{scale}x suffix matching the screen
  * scale read at construction. A failure while drawing clears the whole cache and falls back to the
@@ -59,13 +60,9 @@
                 {
                     return;
                 }
-                // Only files at the top level are deleted before the folder itself is removed.
-                // Failures are logged, not thrown.
-                foreach (string filePath in Directory.GetFiles(this.CacheFolderPath))
-                {
-                    File.Delete(filePath);
-                }
-                Directory.Delete(this.CacheFolderPath);
+                // The icons sit in one subfolder per vehicle, so the folder is removed together
+                // with everything below it. Failures are logged, not thrown.
+                Directory.Delete(this.CacheFolderPath, true);
             }
             catch (Exception ex)
             {
@@ -73,19 +70,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds a cached icon by route code alone. The code may have been drawn with several
+        /// vehicles; the most recently drawn icon is returned then.
+        /// </summary>
         public string GetImageFilePath(string routeCode)
         {
-            if (!this.ImageFileExists(routeCode))
+            string fileName = this.GetOutputFileName(routeCode);
+
+            string newestFilePath = this.GetCachedVehicleFolders()
+                .Select(folderPath => Path.Combine(folderPath, fileName))
+                .Where(filePath => File.Exists(filePath))
+                .OrderByDescending(filePath => File.GetLastWriteTimeUtc(filePath))
+                .FirstOrDefault();
+
+            if (newestFilePath != null)
+            {
+                return newestFilePath;
+            }
+
+            // Files directly in the cache folder are older icons that do not tell which vehicle
+            // they show. They are good enough here, where no stop type is given, but are never
+            // used by GenerateVehicleIconWithCode.
+            string olderFilePath = Path.Combine(this.CacheFolderPath, fileName);
+            if (!File.Exists(olderFilePath))
             {
                 // An empty string means no cached icon; a cache hit returns the full path.
                 return string.Empty;
             }
-            return this.GetOutputFileName(routeCode, true);
-        }
-
-        bool ImageFileExists(string routeCode)
-        {
-            return File.Exists(this.GetOutputFileName(routeCode, true));
+            return olderFilePath;
+        }
+
+        string[] GetCachedVehicleFolders()
+        {
+            try
+            {
+                if (!Directory.Exists(this.CacheFolderPath))
+                {
+                    return new string[0];
+                }
+                return Directory.GetDirectories(this.CacheFolderPath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The cache was cleared between the check and the listing, so nothing is cached.
+                return new string[0];
+            }
         }
 
         public async Task<string> GenerateVehicleIconWithCode(StopType? stopType, string routeCode, bool isDarkMode = false)
@@ -99,17 +129,17 @@
             {
                 string vehicleFileName = this.GetBaseVehicleIconFile(stopType);
                 
-                // The cache key is the route code alone, so a code already drawn for one stop type
-                // is returned for any other stop type too.
-                string outputFileName = this.GetImageFilePath(routeCode);
-
-                if (!outputFileName.IsNullOrEmpty())
-                {
-                    return outputFileName;
-                }
-                // A freshly drawn icon returns the full path, the same form as a cached hit, so
-                // callers get one form on first and later calls.
-                outputFileName = this.GetOutputFileName(routeCode, false);
+                // The cache key is the vehicle icon together with the route code, so a code drawn
+                // with one vehicle is never returned for a stop type that has another. Stop types
+                // with the same vehicle icon share the file, as the picture is the same.
+                string outputFilePath = this.GetOutputFilePath(stopType, routeCode);
+
+                // The same full path serves a cached hit and a freshly drawn icon, so callers get
+                // one form on first and later calls.
+                if (File.Exists(outputFilePath))
+                {
+                    return outputFilePath;
+                }
 
                 // The base bitmap is the drawing surface: the canvas below writes straight into
                 // it, and it is what gets encoded.
@@ -157,11 +187,12 @@
                                         {
                                             using (SKData combinedData = combinedImage.Encode(this.OutputFileEncoding, 80))
                                             {
-                                                // The folder is recreated on each write because
-                                                // DeleteCache removes it; the call does nothing when
-                                                // the folder already exists.
-                                                Directory.CreateDirectory(this.CacheFolderPath);
-                                                using (FileStream fileStream = File.Create(Path.Combine(this.CacheFolderPath, outputFileName)))
+                                                // The vehicle's folder, and the cache folder above
+                                                // it, are recreated on each write because
+                                                // DeleteCache removes them; the call does nothing
+                                                // when the folder already exists.
+                                                Directory.CreateDirectory(this.GetVehicleFolderPath(stopType));
+                                                using (FileStream fileStream = File.Create(outputFilePath))
                                                 {
                                                     combinedData.SaveTo(fileStream);
                                                     fileStream.Flush();
@@ -175,7 +206,7 @@
                     }
                 }
                 // Returns the full path, the same form a cache hit returns.
-                return Path.Combine(this.CacheFolderPath, outputFileName);
+                return outputFilePath;
             }
             catch (Exception ex)
             {
@@ -200,14 +231,23 @@
             return StopTypeVehicleImageConverter.Convert(stopType, false) + ((Device.RuntimePlatform == "iOS") ? $"@{ScreenScale}x" : "") + "." + this.OutputFileEncoding.ToString().ToLower();
         }
     
-        private string GetOutputFileName(string routeCode, bool includesPath = false)
-          {
-              // With includesPath false this gives the bare name used for writing. With true it
-              // gives the cache path used for existence checks and return values.
-              string fileName = (routeCode + ((Device.RuntimePlatform == "iOS") ? $"@{this.ScreenScale}x" : "") + "." + this.OutputFileEncoding.ToString().ToLower());
-              if (!includesPath)
-                  return fileName;
-              return Path.Combine(this.CacheFolderPath, fileName);
-          }
+        string GetVehicleFolderPath(StopType? stopType)
+        {
+            // The folder is named after the plain vehicle image, without scale suffix or
+            // extension; the files inside carry those.
+            return Path.Combine(this.CacheFolderPath, StopTypeVehicleImageConverter.Convert(stopType, false));
+        }
+
+        string GetOutputFilePath(StopType? stopType, string routeCode)
+        {
+            return Path.Combine(this.GetVehicleFolderPath(stopType), this.GetOutputFileName(routeCode));
+        }
+
+        string GetOutputFileName(string routeCode)
+        {
+            // The bare name is the same in every vehicle folder, which lets GetImageFilePath find
+            // a route code without knowing the stop type.
+            return routeCode + ((Device.RuntimePlatform == "iOS") ? $"@{this.ScreenScale}x" : "") + "." + this.OutputFileEncoding.ToString().ToLower();
+        }
     }
 }
